When the user agrees to overwrite an existing backup, the old file is erased before the new one has even been started. If the run then fails, because the disk is full or the model file cannot be copied, the user has lost the last good backup and has nothing usable in its place. An overwritten backup should survive until the new one is complete. After a failed run the earlier file should be back under its own name, or, if that is not possible, the user should be told where it is. A successful run should normally leave only the new backup.

When the target exists and the user answers yes, buttonOK_Click calls File.Delete on it straight away. Only afterwards does File.Copy lay down the model file, and only after that does DatabaseBackup fill it. Everything that can go wrong in those two steps therefore goes wrong after the old backup is gone. The catch block shows a failure message and selects the path so the user can correct it, but it has nothing left to give back. A backup dialog should not be the thing that destroys the last good backup.

Take D:\x\ledger.mdb as an existing target, with the model file missing from the current directory. Today the user says yes, ledger.mdb is deleted, File.Copy throws, the catch block reports failure, and the ledger backup no longer exists. With the new lines, ledger.mdb is renamed to D:\x\ledger.mdb.old, File.Copy throws, the same message appears, and the finally block moves the .old file back to ledger.mdb. If DatabaseBackup returns false instead, a partly filled ledger.mdb is in the way, so it is deleted first and then the old file takes its name again.

The obvious alternative is to build the new backup under a temporary name and swap it in at the end. I avoid that because DatabaseBackup probably reaches the local file through a connection string of its own, and I would have to confirm that it follows whatever name I hand it. Moving the old file aside leaves the new file's name exactly as it is now, so the copy and the backup call need no change. A rename within the same folder also costs no second copy of the data on a disk that may already be short of space.

The order around the rename matters. PreviousFileName is assigned only after File.Move returns. If the move itself throws, for instance because another program holds the file, the variable is still empty and the finally block does nothing. Setting it earlier would make the cleanup delete the very file it is meant to protect. For the same reason BackupDone is set as the first statement after DatabaseBackup returns true, so that an exception while writing the config or showing the message cannot roll a finished backup back to the old one.

The name for the set-aside file must never hit an existing file. An earlier run may have left ledger.mdb.old behind because it could not be moved back, and that leftover may be the only good copy. So the loop tries .old, then .old1, .old2 and so on until a name is free, and nothing already on disk is replaced.

I put the cleanup in a finally block because failure arrives by two routes, a false return and an exception, and both need the same treatment. The cleanup can fail too: the new file may still be held open by the local data connection, which has to be checked on a real failed run. In that case the user gets a further message naming the path where the old backup now sits, so the comment about two messages becomes at least two. If the run succeeded and only the deletion of the old file fails, I stay silent, since the new backup is complete and an extra file does no harm.

One difference is worth knowing. A read-only target makes File.Delete throw today, so the run fails. A rename usually goes through on such a file, so the backup would proceed and the read-only old file would stay beside it as .old. I accept that, because the user has confirmed the overwrite and nothing is lost. A target that did not exist beforehand sets no previous name, so a failed run there is cleaned up no more than it is now.

A test should pin down four cases: an overwrite with the model file missing brings back the original bytes; a false return from DatabaseBackup does the same; a successful overwrite leaves no .old file; and an existing .old file is untouched after either outcome. A locked target should also be tried, to show that a failed rename leaves it in place.

@@ -271,6 +271,9 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// Where the overwritten backup waits during the run; empty when nothing was set aside.
+			string PreviousFileName="";
+			bool BackupDone=false;
 			try
 			{
 				ClassUserInfo UserInfo=new ClassUserInfo(FormMain.SystemParameter.UserInfoString);
@@ -294,9 +297,17 @@
 					{
 						if(MessageBox.Show(this,"备份目标文件已经存在，是否覆盖？","请确认",MessageBoxButtons.YesNo,MessageBoxIcon.Information)==DialogResult.Yes)
 						{
-							// The old target is removed before the model file is copied in its
-							// place.
-							File.Delete(FileName);
+							// The old target is only set aside, under a name that is still free,
+							// so that a failed run can bring it back.
+							string AsideFileName=FileName+".old";
+							for(int n=1;File.Exists(AsideFileName);n++)
+							{
+								AsideFileName=FileName+".old"+n.ToString();
+							}
+							File.Move(FileName,AsideFileName);
+							// Assigned only after the move worked; otherwise the cleanup would
+							// delete a target that never left its place.
+							PreviousFileName=AsideFileName;
 							this.Refresh();
 						}
 						else
@@ -309,7 +320,7 @@
 					if(!FileExist)
 					{
 						// Lays down the model file as the empty target that DatabaseBackup fills.
-						// It runs after any overwrite delete, because File.Copy without overwrite
+						// It runs after any old target is set aside, because File.Copy without overwrite
 						// throws when the target exists.
 						File.Copy(ModelFileName,FileName);
 						//锁定按钮
@@ -320,9 +331,11 @@
 						this.buttonOK.Enabled =false;
 						this.textBoxFileName.Enabled =false;
 						// DatabaseBackup shows its own message box for the step that failed before
-						// returning false, so a failed run shows two messages.
+						// returning false, so a failed run shows at least two messages.
 						if(DatabaseBackup(FileName))
 						{
+							// From here on the new file is the valid backup, whatever follows.
+							BackupDone=true;
 							string ErrorString="";
 							// The file name is remembered only after a successful backup.
 							ClassXML.Write(FormMain.AppConfigFileName,"LastBackupFileName",FileName,ref ErrorString);
@@ -352,11 +365,39 @@
 				this.buttonCancel.Enabled =true;
 				this.buttonOK.Enabled =true;
 				this.textBoxFileName.Enabled =true;
-				// Any exception, including one from the delete or File.Copy, ends up here. The
+				// Any exception, including one from File.Move or File.Copy, ends up here. The
 				// handler unlocks the inputs and selects the path so the user can correct it.
 				MessageBox.Show(this,"备份账簿失败。\n请您检查目标磁盘是否有充足的容量，并确认没有写保护。\n您可以再试一次。\n","备份失败",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				this.textBoxFileName.SelectAll();
 				this.textBoxFileName.Focus();
+			}
+			finally
+			{
+				//处理被覆盖的原备份文件
+				if(PreviousFileName!="")
+				{
+					try
+					{
+						if(BackupDone)
+						{
+							File.Delete(PreviousFileName);
+						}
+						else
+						{
+							// Removes the unfinished file, if any, and puts the old one back.
+							File.Delete(FileName);
+							File.Move(PreviousFileName,FileName);
+						}
+					}
+					catch
+					{
+						// After a successful run a leftover old file does no harm.
+						if(!BackupDone)
+						{
+							MessageBox.Show(this,"原有的备份文件未能恢复原名，现保存在：\n"+PreviousFileName+"\n","备份失败",MessageBoxButtons.OK,MessageBoxIcon.Information);
+						}
+					}
+				}
 			}
 		}
 
